A tip whose label contains line breaks gets a background as wide as all its lines laid end to end, leaving a large empty area beside the text. Support multi-line labels by fitting the width to the longest line. Single-line tips and the background height should stay as they are.

ShowPlane walks over every character of the label and adds each advance to one running total, wordWidth, which then feeds backRect.sizeDelta. Nothing in that loop treats a line break specially, so the characters after a '\n' keep adding to the width of the line before it. The total is right for a one-line label, but for several lines it is the sum of their widths, although they sit under each other on screen.

What the background needs is the largest width of any single line. I keep the existing loop and the per-character advances and split the total in two: lineWidth runs along the current line and returns to zero at a '\n', while wordWidth holds the largest value lineWidth has reached. Splitting the string first and measuring each piece would also work, but it needs a second loop for the same answer. Asking the Text component for its preferred width would replace the measuring method, and could shift the width of ordinary one-line tips, which I want to avoid.

Take advances of 10 for every letter, a Text sizeDelta.x of -20 and the padding of 28. The label "AB\nCDE" has five letters, so today they add up to 50 and the background becomes 98, plus whatever the font reports for the break itself. With the new measurement the lines are 20 and 30, wordWidth ends at 30 and the background is 78. The label "ABCD" gives 40 and a background of 88 both ways, since it never resets.

Because the maximum is updated after each character, the last line needs no extra step after the loop, and a trailing break or an empty line in the middle cannot shrink the result. The break is skipped before its advance is looked up, so it adds nothing. The height still comes from backRect.sizeDelta.y, so a prefab meant for several lines probably has to be tall enough already. The comments describing the measurement must now speak of the widest line. A test should pin a longer first line, a longer last line, and a one-line label whose width is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Shows a tooltip panel at a given position and widens its background to fit the label. ShowPlane
- * activates the object, sets the position and text, then measures the text by adding up each
- * character's advance from the font. HidePlane only deactivates the object. Awake caches the
- * RectTransform and the child Text these rely on.
+ * activates the object, sets the position and text, then measures each line of the text by adding
+ * up its characters' advances from the font; the widest line decides the width. HidePlane only
+ * deactivates the object. Awake caches the RectTransform and the child Text these rely on.
  */
 using DG.Tweening;
 using System;
@@ -57,14 +57,23 @@
                 // their metrics.
                 font.RequestCharactersInTexture(showText.text, showText.fontSize, showText.fontStyle);
                 char[] charArr = showText.text.ToCharArray();
+                // Width of the widest line so far, and of the line being measured.
                 float wordWidth = 0f;
+                float lineWidth = 0f;
                 CharacterInfo charInfo=new CharacterInfo();
                 for (int i = 0; i < charArr.Length; i++)
                 {
+                    // A line break takes no width; the next line is measured from zero.
+                    if (charArr[i] == '\n')
+                    {
+                        lineWidth = 0f;
+                        continue;
+                    }
                     font.GetCharacterInfo(charArr[i], out charInfo, showText.fontSize, showText.fontStyle);
-                    wordWidth += charInfo.advance;
+                    lineWidth += charInfo.advance;
+                    wordWidth = Mathf.Max(wordWidth, lineWidth);
                 }
-                // The new background width is the text width, minus the Text rect's own
+                // The new background width is the widest line's width, minus the Text rect's own
                 // sizeDelta.x, plus the padding. For example, a width of 120 and a sizeDelta.x of
                 // -20 give 120 + 20 + 28 = 168.
                 backRect.sizeDelta = new Vector2(wordWidth - showText.rectTransform.sizeDelta.x + space, backRect.sizeDelta.y);
